The translation file is looked for only in the first pyRevitLibrary folder that exists. If the folder beside the assembly lacks pyRevitLangFilters.csv, a good copy one level up is ignored. That copy should be used, and an assembly at a drive root should not break the lookup.

The present code picks a folder, not a file. It tests Directory.Exists on pyRevitLibrary beside the assembly and goes one level up only when that folder is absent. The CSV name is joined on afterwards, when the MultiLan object is built, so nothing asks whether pyRevitLangFilters.csv is really in the chosen folder. A leftover or half-copied pyRevitLibrary folder is therefore enough to hide a complete one in the parent. The form captions and transaction names come from this translator, so a wrong path probably hurts the whole add-in.

Take an assembly in C:\App\bin, with C:\App\bin\pyRevitLibrary empty and the CSV in C:\App\pyRevitLibrary. Today the constructor gets C:\App\bin\pyRevitLibrary\pyRevitLangFilters.csv, which does not exist. With the lookup testing the file, it gets C:\App\pyRevitLibrary\pyRevitLangFilters.csv. There is a second gap: for an assembly directly in C:\, Directory.GetParent returns null, so when C:\pyRevitLibrary is missing, Path.Combine receives a null parentDir and throws ArgumentNullException. The new code keeps the path beside the assembly in that case and leaves the missing file to MultiLan.

I considered throwing my own exception when neither folder holds the file, but how MultiLan treats a missing file still has to be checked, and it may tolerate one. So I keep the path it gets today in that situation: the parent path when the folder beside the assembly is absent, the local path when that folder exists without the CSV. That is why the inner condition also looks at Directory.Exists on baseCfPath. Simply swapping the folder test for a file test would have changed the second of these results.

A CSV beside the assembly still wins over one in the parent, so a healthy install sees no difference. Tests should pin down five layouts: the file in the local folder, the file only in the parent with the local folder empty, the same with the local folder absent, the file in neither place, and an assembly at a drive root. The lock and the second null check stay as they are, since only the path handed to the constructor differs.

@@ -47,23 +47,30 @@
             var baseCfPath = $@"{Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location)}\pyRevitLibrary";
             if (!string.IsNullOrEmpty(baseCfPath))
             {
-                string dir = baseCfPath;
-                // Falls back to the same folder name one level up: for an assembly in X\bin it
-                // uses X\pyRevitLibrary. The fallback folder is not checked for existence before
-                // use.
-                if (!Directory.Exists(dir))
+                string csvPath = Path.Combine(baseCfPath, "pyRevitLangFilters.csv");
+                // Falls back to the same folder name one level up when the file is not here: for
+                // an assembly in X\bin it uses X\pyRevitLibrary. If the file is in neither folder,
+                // the parent path is used only when the assembly's own folder has no
+                // pyRevitLibrary. An assembly at a drive root has no parent to fall back to.
+                if (!File.Exists(csvPath))
                 {
                     string loc = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                     string parentDir = Directory.GetParent(loc)?.FullName;
-                    dir = Path.Combine(parentDir, "pyRevitLibrary");
+                    if (parentDir != null)
+                    {
+                        string parentCsvPath = Path.Combine(parentDir, "pyRevitLibrary", "pyRevitLangFilters.csv");
+                        if (File.Exists(parentCsvPath) || !Directory.Exists(baseCfPath))
+                        {
+                            csvPath = parentCsvPath;
+                        }
+                    }
                 }
                 lock (_lock)
                 {
                     if (_multiLan == null)
                     {
-                        // The translator is built from pyRevitLangFilters.csv in whichever folder
-                        // was chosen above.
-                        _multiLan = new MultiLan.MultiLan(Path.Combine(dir, "pyRevitLangFilters.csv"));
+                        // The translator is built from the file path chosen above.
+                        _multiLan = new MultiLan.MultiLan(csvPath);
                     }
                 }
             }
